A large first adjust value gives the single-corner rounded rectangle a radius longer than its shorter side. The outline then runs past the opposite edge of the shape, and the text area shrinks too far and can even end up with a negative size. The corner should always stay within the rectangle, for outline and text alike, while shapes whose radius already fits keep their look.

The radius is the shorter side scaled by the first adjust value over Proportion, or by a fixed 0.16. The only bounds check that follows is `radius <= 0`, so there is a lower bound but no upper one. The 0.16 default is always safe. An adjust value larger than Proportion, however, gives a radius longer than the shorter side, and both GenerateRoundedGraph and GetInnerRect carry on with it.

A rounded corner's arc starts and ends one radius away from the corner, measured along the two sides that meet there. Take a 100 by 60 rectangle at (0,0) with LineDrawType 1, the top-right corner, and an adjust value of 1.5 times Proportion. The radius is 90, so the arc ends at (100, 90), which is 30 below the bottom edge. With the limit the radius becomes 60 and the arc goes from (40, 0) to (100, 60), ending exactly on the bottom-right corner. The text rectangle suffers too, because its insets are probably a fixed share of the same radius. If that share is a third, an adjust value of 4 times Proportion gives a radius of 240 and a top inset of 80, which leaves a height of -20. Limited to 60, the radius gives an inset of 20 and a height of 40.

I limit the radius to the full shorter side, not to half of it. Half would keep the whole circle inside the rectangle, but only a quarter of that circle is drawn, and the quarter fits up to the full shorter side. A limit of half would also redraw shapes that stay inside their bounds today, for example a radius of 40 on the 100 by 60 rectangle. Whether the file format itself asks for a tighter limit still has to be checked, and that would be a separate decision.

Both methods need the same limit, otherwise text would be laid out for a different corner than the one drawn. I therefore put the rule in one small private helper, LimitRadius, and call it in each method just before the `radius <= 0` check. Each call passes that method's own rectangle, so the limit matches the rectangle the radius comes from. Zero and negative radii pass through the helper unchanged when the rectangle has a normal size, so they still reach the plain-rectangle branch. The opening comment describes how the radius is worked out, so it has to mention the limit. The constructor that ShapeHelperShape2007 calls is not affected.

A test should pin down the bounds of the path for all four corners with an adjust value above Proportion, on both a wide and a tall rectangle, and check that they stay within the rectangle. It should also cover an adjust value equal to Proportion, where the limit changes nothing, and a missing adjust value, where 100 by 60 still gives 9.6. For the text area, a very large adjust value should leave a positive width and height.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle outline with one rounded corner, and the smaller rectangle its text is laid
  * out in. GenerateRoundedGraph and GetInnerRect work out the radius the same way: the shorter side
- * is scaled by the first adjust value over Proportion, or by a fixed 0.16. Both use LineDrawType
+ * is scaled by the first adjust value over Proportion, or by a fixed 0.16, and the result is
+ * limited to the shorter side itself (see LimitRadius). Both use LineDrawType
  * to pick the corner: 1 is top-right, 2 bottom-right, 3 bottom-left and 4 top-left. TextRect
  * passes the inner rectangle to text layout, which trims the two sides that meet the rounded
  * corner.
@@ -52,6 +53,9 @@
             {
                 radius = Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
             }
+
+            // An adjust value above Proportion would otherwise push the arc out of the rectangle.
+            radius = LimitRadius(radius, rectangle);
 
             // A zero or negative radius, such as one from a zero or negative adjust value, gives
             // the plain rectangle with no arc.
@@ -178,6 +182,9 @@
                 radius = Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
             }
 
+            // Same limit as the outline, so the text area matches the corner that is drawn.
+            radius = LimitRadius(radius, rectangle);
+
             if (radius <= 0)
             {
                 return rectangle;
@@ -225,5 +232,23 @@
             rectF.Height -= bottomInset;
             return rectF;
         }
+
+        /// <summary>
+        /// Limits the radius to the shorter side of the rectangle. The arc starts and ends one
+        /// radius away from the rounded corner, so a longer radius would put an end of the arc
+        /// beyond the opposite edge. For example, a 100 by 60 rectangle allows a radius of at
+        /// most 60. Smaller radii, including zero and negative ones, are returned unchanged.
+        /// </summary>
+        private static float LimitRadius(float radius, RectangleF rectangle)
+        {
+            float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+
+            if (radius > shorterSide)
+            {
+                return shorterSide;
+            }
+
+            return radius;
+        }
     }
 }
